A display fetch that breaks off halfway leaves some of its bands behind in DisplayData, where they look like a normal, merely shorter result. Over SPI this happens when the sniffer returns too few bytes, and over SSP when a node's value cannot be converted. A failed fetch should never leave an incomplete set of bands, because a test could then judge or save half a display.

DisplayData is meant to hold one whole display, but both sources fill it in place. The SPI path puts an empty list there, fetches the buffer and adds bands while it cuts them out. The SSP callback does the same with one converted node value after another. If either loop stops early, whatever it has added so far stays behind. Nothing in the list says that it is incomplete, since a band that did get in is perfectly well formed.

Over SPI the cause is a short buffer. The loop wants 8 bands of 128 bytes, so 1024 bytes, and today it only finds out that they are missing when the copying runs past the end and the exception is caught. With 300 bytes, two bands are complete and the third breaks off, so the method returns false while DisplayData holds two bands. With 1023 bytes it even holds seven. Checking the length before any band is cut gives false and an empty list in both cases, while 1024 bytes or more still give the 8 bands. The early return sets isDisplayDataActual to false itself, because it does not pass through the exception handling.

I considered keeping the previous bands after a failed SPI fetch, but that is the riskier choice. Today a missing connector already leaves an empty list, and a caller that overlooks the return value is better served by nothing than by an old picture. It would also leave DisplayData null after a first failure, which code turning the bands into text probably does not expect. So the empty list is still set before the fetch, and DisplayBytes still receives the raw buffer even when it is short, which helps when looking into what the sniffer delivered.

Over SSP I cannot check beforehand in the same way, because only CHexEncoding.getBytes knows what it accepts; it probably throws on malformed text, which still has to be checked. Take the values "0A", "FF" and one it rejects: today DisplayData ends up with two bands, and isDisplayDataActual keeps whatever it was, possibly true. Collecting the bands in a local list and assigning it after the loop means the earlier DisplayData survives, so the flag and the bands still belong together. The exception itself travels on as it does now, and m_callback is not invoked in that case. Reporting such an error through the callbacks would be a separate decision, so I leave it alone.

CFunctionTest already tests the result of getDisplayDataViaSPI and looks at isDisplayDataActual, so neither signature nor meaning needs to change there. A test should pin down that a buffer of 1023 bytes returns false with no bands and without calling the callback, that 1024 bytes give 8 bands, and that a rejected node value leaves the earlier DisplayData in place. The SPI cases need a way to feed a buffer without a COM port, which probably means some work on the connector first.

@@ -80,16 +80,24 @@
         }
         public bool getDisplayDataViaSPI(Action a_Callback)
         {
-            // Any failure, including a missing connector or a short buffer, is caught: false is
-            // returned, isDisplayDataActual is set to false and the callback is not called.
+            // Any failure, including a missing connector or a short buffer, ends the same way:
+            // false is returned, isDisplayDataActual is set to false and the callback is not
+            // called.
             try
             {
                 // DisplayData is replaced before the fetch, so after a failure it holds an empty
-                // or partial list. Only the first 1024 bytes (8 × 128) of the buffer are used.
+                // list. Only the first 1024 bytes (8 × 128) of the buffer are used.
                 DisplayData = new List<byte[]>();
                 m_callback = a_Callback;
                 m_SerialPort.fetchDisplayData();
                 DisplayBytes = m_SerialPort.getDisplayBuffer();
+                // Checked before the first band is cut, so that a short buffer leaves no partial
+                // display in DisplayData. DisplayBytes keeps the short buffer as it was received.
+                if (DisplayBytes.Length < 8 * 128)
+                {
+                    isDisplayDataActual = false;
+                    return false;
+                }
                 for (int i=0; i<8; i++)
                 {
                     byte[] l_DisplayData = new byte[128];
@@ -122,11 +130,14 @@
                 m_callback.Invoke();
                 return;
             }
-            DisplayData = new List<byte[]>();
+            // The bands are collected locally and published only when every value is converted. If
+            // a conversion throws, DisplayData still matches isDisplayDataActual.
+            List<byte[]> l_Bands = new List<byte[]>();
             for (int i=0; i < m_TreeNodesToRead.Count(); i++)
             {
-                DisplayData.Add(CHexEncoding.getBytes(m_TreeNodesToRead[i].treeItemParameter.Value));
+                l_Bands.Add(CHexEncoding.getBytes(m_TreeNodesToRead[i].treeItemParameter.Value));
             }
+            DisplayData = l_Bands;
             isDisplayDataActual = true;
             m_callback.Invoke();
         }
